The pipe tests only ever send one message per pipe before checking it. Nothing checks that several messages sent back to back come out as separate messages, in order, with none merged into or cut from its neighbour. That is what the framing exists for. Add tests that cover back-to-back messages, both through a connected client and server and at the raw stream level.

Today each pipe test sends at most one message in each direction before reading it. `MessagesArriveWholeBothWays` checks length and encoding with one long message. `MessageDeliveredInPartsIsReadWhole` writes one hand-built frame, header {0, 22}, in two pieces and reads it once. Neither case would notice if a read stopped at the wrong place in a stream that holds more than one frame. A reader that takes too many bytes would swallow the next header. A reader that takes too few would leave body bytes that the next call reads as a header. Because only one message is ever in flight, both faults would go unnoticed.

I want two cases, because the fault can hide at two levels. The first goes through `Connector.Connect`. A client sends three messages with no wait between them, and the server thread's collector must yield exactly those three, in order. `Assert.Empty` then confirms nothing else arrived, the same way the two-client test does. The middle message carries "äöü" so that a body whose byte count is not its character count sits between two others. The pipe is named "Sequence" so it does not collide with the other tests' names. The second case works at the `StreamString` level, like the split-message test, so it does not depend on how the server thread collects messages.

For the raw case I build both frames into one buffer and send them in a single `Write`, so the two frames reach the reader together. "Raw:\n1" is 6 characters, so its body is 12 bytes in UTF-16 and its header is {0, 12}. "Raw:\n2.5" is 8 characters, so its header is {0, 16}. The whole buffer is 2 + 12 + 2 + 16 = 32 bytes. Headers use the same two-byte layout as the existing hand-built frame, 0 and then the body length, so I rely on nothing about larger lengths. Two `ReadString` calls on one `StreamString` must return "Raw:\n1" and then "Raw:\n2.5". If the first call read past its 12 body bytes, the second would find no header at offset 14. Each read goes through `Connector.Within`, so a reader that blocks waiting for bytes that never come fails the test instead of hanging it.

Edge cases: 32 bytes sits well inside an anonymous pipe's buffer, so the single write does not block before the reader starts. `Array.Copy` comes from `System`, which is already imported, so no new import is needed. In the connected test I assert emptiness before `Close`, so the close handshake cannot add anything to the collector during the check.

Nothing else in the file changes. The existing tests keep their assertions, and the new cases only add checks about message boundaries.

@@ -35,6 +35,26 @@
         }
 
         [Fact]
+        public void ConsecutiveMessagesArriveSeparatelyAndInOrder()
+        {
+            PipeServer.ServerThread server;
+            PipeClient client = Connector.Connect("Sequence", out server);
+            var at_server = Connector.Received(server);
+
+            // Three messages sent without waiting in between must come out as three, in the order
+            // they were sent, with none merged into or cut from its neighbour.
+            client.SendData("Raw:\n1");
+            client.SendData("Raw:\n2\täöü");
+            client.SendData("Raw:\n3");
+
+            Assert.Equal("Raw:\n1", Connector.Next(at_server));
+            Assert.Equal("Raw:\n2\täöü", Connector.Next(at_server));
+            Assert.Equal("Raw:\n3", Connector.Next(at_server));
+            Assert.Empty(at_server);
+            client.Close();
+        }
+
+        [Fact]
         public void MessageDeliveredInPartsIsReadWhole()
         {
             using (var writer = new AnonymousPipeServerStream(PipeDirection.Out))
@@ -52,6 +72,33 @@
                 string data = null;
                 Connector.Within(() => data = new StreamString(reader).ReadString());
                 Assert.Equal("Raw:\n0.5\t10", data);
+            }
+        }
+
+        [Fact]
+        public void FramesWrittenTogetherAreReadOneByOne()
+        {
+            using (var writer = new AnonymousPipeServerStream(PipeDirection.Out))
+            using (var reader = new AnonymousPipeClientStream(PipeDirection.In, writer.ClientSafePipeHandle))
+            {
+                // Two frames go out in a single write: {0, 12} + 12 bytes, then {0, 16} + 16 bytes.
+                // Each ReadString must stop at the end of its own body, so the second call still
+                // finds the second frame's header.
+                byte[] first = Encoding.Unicode.GetBytes("Raw:\n1");
+                byte[] second = Encoding.Unicode.GetBytes("Raw:\n2.5");
+                byte[] both = new byte[2 + first.Length + 2 + second.Length];
+                both[1] = (byte)first.Length;
+                Array.Copy(first, 0, both, 2, first.Length);
+                both[2 + first.Length + 1] = (byte)second.Length;
+                Array.Copy(second, 0, both, 4 + first.Length, second.Length);
+                writer.Write(both, 0, both.Length);
+
+                var stream = new StreamString(reader);
+                string first_data = null, second_data = null;
+                Connector.Within(() => first_data = stream.ReadString());
+                Connector.Within(() => second_data = stream.ReadString());
+                Assert.Equal("Raw:\n1", first_data);
+                Assert.Equal("Raw:\n2.5", second_data);
             }
         }
 
